When the reward popup finishes fading in, every reward slot appears in the same frame, so a full row of rewards lands as one block and is hard to take in. The slots should appear one after another in list order, with a short gap, at any time scale. If the intro is cut short, the remaining slots should show at once. Closing stays locked until the last slot is out.

StartAnimation locks closing, sets IsAnimation, waits for FadeIn and then runs a plain loop that activates every entry of SlotList. There is no yield inside that loop, so all slots come on in one frame however many there are. The existing comment also says that the loop ignores IsAnimation. That does no harm while the loop takes no time, but it would matter as soon as the reveal is spread over frames.

I keep the loop where it is and let it wait after each slot except the last. The wait ends when a fixed interval of 0.06 seconds has passed or when IsAnimation is no longer set. I could yield a WaitForSeconds, but it follows the time scale, so a paused game would leave the popup half filled with closing still locked. It also could not be interrupted partway. Counting Time.unscaledDeltaTime frame by frame avoids both. I also prefer not to move the loop into a nested coroutine, because the inline form adds no yield at all for a single slot or an intro that has already been cut short.

With five slots, the present loop shows all five in the first frame after the fade and unlocks closing in that same frame. With the interval they come at about 0, 0.06, 0.12, 0.18 and 0.24 seconds, each rounded up to a whole frame. At a steady 60 frames per second, three frames make 0.05 seconds, so each gap takes four. Eight slots, the fixed count for scrolling, have seven gaps, or roughly 0.47 seconds at that rate. The unlock messages still follow the loop, so closing and the tutorial message come later by that amount. Callers that wait for StartAnimation to finish notice the same delay.

If IsAnimation is cleared during the fade, the wait condition fails at once and every slot appears in one frame, as today. If it is cleared between two slots, the rest appear on the next frame. The click handling probably lives in the base class, and I still have to check that a skip click really clears the flag and does not only unlock closing. If it does not, nothing breaks, and the reveal simply runs its short course. An empty SlotList never enters the loop, and a single slot never waits, so both keep their present timing. Because the wait comes after the activation, the loop compares the index with SlotList.Count again before it touches the next slot.

A test should pin down that only the first slot is active right after the fade, that the others follow in list order, and that the unlock comes only after the last one. It should also cover a time scale of zero, IsAnimation cleared during the fade, and IsAnimation cleared midway through the reveal. CommonRewardEffect adds this component with AddComponent, so a private constant for the interval fits better than a field that would need to be set up in the inspector.

@@ -18,6 +18,9 @@
     /// <summary> 스크롤 사용시 고정 개수 </summary>
     const int CountMaxSlot = 8;
 
+    /// <summary> 슬롯이 하나씩 나타나는 간격(초) </summary>
+    const float SlotRevealInterval = 0.06f;
+
     /// <summary> 스크롤사용여부 </summary>
     bool IsUseScroll = false;
 
@@ -168,18 +171,32 @@
     /// </summary>
     public override IEnumerator StartAnimation()
     {
-        // Closing is locked for the length of the intro, and IsAnimation routes a skip click to
-        // unlocking instead.
+        // Closing is locked for the length of the intro, slot reveal included, and IsAnimation
+        // routes a skip click to unlocking instead.
         UIStateManager.SendEventMessage("SetLockClosePopupSetting", true);
         IsAnimation = true;
 
         yield return StartCoroutine(FadeIn());
 
-        // The loop does not read IsAnimation, so an early skip click only unlocks closing; the
-        // slots still appear after the fade.
+        // The slots appear one by one in list order. Once IsAnimation is cleared, during the fade
+        // or between two slots, the remaining ones appear without any further wait.
         for (int i = 0; i < SlotList.Count; ++i)
         {
             SlotList[i].gameObject.SetActive(true);
+
+            // 마지막 슬롯 뒤에는 대기하지 않음
+            if (i == SlotList.Count - 1)
+            {
+                break;
+            }
+
+            // Unscaled time, so a paused game cannot leave the popup half filled and locked.
+            float elapsed = 0f;
+            while (IsAnimation && elapsed < SlotRevealInterval)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
         }
 
         UIStateManager.SendEventMessage("SetLockClosePopupSetting", false);
